A mission's objective exists only as display text. Each planet and mission number maps straight to one of three sentences, so the game, the menus and tests have no reliable way to tell a "reach the telepad" mission from a "deliver the supply boxes" mission except by comparing those strings. The same three sentences are also repeated many times in the lookup. I would like every mission to expose its objective kind as a value that code can check. The description text each mission shows today must stay exactly the same, and unknown missions must still give no description.

Today `GetMissionDescription` is one long switch on planet type. Inside each case an if/else chain on `missionNumber` returns one of three literal sentences: "Travel to the red telepad", "Collect all the supply boxes to the telepad" and "Collect all supply boxes". Numbers outside 0 to 7, and planet types other than Mars and Titan, return null. The mission's objective is the meaningful fact, but the sentence is the only form it takes. Any code that needs to know what a mission asks of the player has to match against these strings, and a small wording change would quietly break that.

The sentences also repeat. "Travel to the red telepad" appears ten times across the two planets, so a typo fix or rewording has to be made in every branch by hand. The objective kind and its wording are two separate concerns tangled together in one chain.

I want to pull them apart. A nested enum, `ObjectiveTypes`, will name the three kinds as `ReachTelepad`, `DeliverSupplies` and `CollectSupplies`, plus `None` for missions the table does not cover. A static `GetMissionObjective(planet, missionNumber)` will hold the per-planet table. A static `GetObjectiveDescription(objective)` will hold each sentence once. `GetMissionDescription` then just chains the two. I am adding an instance property `Objective`, built the same way as `SceneName`: it is computed on each read from `Planet` and `MissionNumber`. It needs no stored field, so nothing about saving changes. Passed is still the only saved state.

The code offers another route. I could add an `Objective` field and have `Planet.GenerateMissionDatas` fill it, the way it fills `Description` and `GroundMesh`. That would mean changing a caller and adding state that can never differ from what planet and number already determine. Deriving it like `SceneName` keeps the class's split between stored and derived data, and it works for any `MissionData` however it was built. I also keep `GetMissionDescription` public with the same signature. Planet fills `Description` through it, and a menu test compares its Mars 3 result against the objective text the UI shows, so that call must keep returning the same strings.

The mapping has to reproduce the current table exactly. On Mars, missions 0 to 3 and 6 are reach-telepad missions, 4 and 5 are delivery missions, and 7 is the one plain collection mission. On Titan, mission 0 is reach-telepad, 1 to 3 are delivery, and 4 to 7 are reach-telepad. Every other number on those planets, and every other planet type, maps to `None`. `GetObjectiveDescription` returns null for `None`, so `GetMissionDescription` still returns null for exactly the same inputs. I express the groups as range checks on `missionNumber`. That is shorter than eight equality tests, and a negative number falls through to `None` just as it falls through today.

Here are two examples. Mars with mission 3 currently returns "Travel to the red telepad" straight from its branch. Under the new lines `GetMissionObjective` gives `ReachTelepad`, and `GetObjectiveDescription` turns that into the same "Travel to the red telepad", so the menu assertion still holds. Titan with mission 8 currently reaches `return null` after the chain. Under the new lines the objective is `None` and the description is still null. Titan with mission 2 gives `DeliverSupplies` and "Collect all the supply boxes to the telepad", as before.

`GetObjectiveDescription` uses a switch with a default of null rather than throwing. This matches how the rest of the class treats unknown input, since `GetMissionSceneName` also returns null for unhandled planets. A future enum value without a sentence degrades to no text rather than an exception in the mission HUD. Case labels on the planet switch keep the `global::Planet.PlanetTypes` form, because the `Planet` field shadows the type inside the class.

The class summary currently says only `SceneName` is derived on each read. I am updating it to mention `Objective` as well. The `GetMissionDescription` summary stays true about its coverage, and I am adding a sentence noting that the text follows from the objective.

A test should pin the mapping for all sixteen covered missions against the old sentences. It should check that `Objective` on a constructed `MissionData` matches `GetMissionObjective` for the same planet and number. It should also check that a number such as 8 or -1 gives `None` and a null description on both planets.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds one mission's state and static lookups. Planet.GenerateMissionDatas fills Description and
-/// GroundMesh from the two static helpers when the career is built. SceneName is derived on each
-/// read from Planet and MissionNumber. Passed is the only field that changes later and is saved.
+/// GroundMesh from the two static helpers when the career is built. SceneName and Objective are
+/// derived on each read from Planet and MissionNumber. Passed is the only field that changes later
+/// and is saved.
 /// </summary>
 public class MissionData 
 {
@@ -12,53 +13,76 @@
     public string SceneName {
         get { return GetMissionSceneName(); }
     }
+    public ObjectiveTypes Objective {
+        get { return GetMissionObjective(Planet, MissionNumber); }
+    }
 
     public Planet.PlanetTypes Planet;
 
     /// <summary>
+    /// What a mission asks of the player. None is used for missions the table does not cover.
+    /// </summary>
+    public enum ObjectiveTypes
+    {
+        None,
+        ReachTelepad,
+        DeliverSupplies,
+        CollectSupplies
+    }
+
+    /// <summary>
     /// Covers mission numbers 0 to 7 on Mars and Titan, matching MissionsPerPlanet. Any other
-    /// number, or another planet type, returns null.
+    /// number, or another planet type, returns ObjectiveTypes.None.
     /// </summary>
-    public static string GetMissionDescription(Planet.PlanetTypes planet, int missionNumber)
+    public static ObjectiveTypes GetMissionObjective(Planet.PlanetTypes planet, int missionNumber)
     {
         switch(planet)
         {
         case global::Planet.PlanetTypes.Mars:
-            if(missionNumber == 0)
-                return "Travel to the red telepad";
-            else if(missionNumber == 1)
-                return "Travel to the red telepad";
-            else if(missionNumber == 2)
-                return "Travel to the red telepad";
-            else if(missionNumber == 3)
-                return "Travel to the red telepad";
-            else if(missionNumber == 4)
-                return "Collect all the supply boxes to the telepad";
-            else if(missionNumber == 5)
-                return "Collect all the supply boxes to the telepad";
+            if(missionNumber >= 0 && missionNumber <= 3)
+                return ObjectiveTypes.ReachTelepad;
+            else if(missionNumber == 4 || missionNumber == 5)
+                return ObjectiveTypes.DeliverSupplies;
             else if(missionNumber == 6)
-                return "Travel to the red telepad";
+                return ObjectiveTypes.ReachTelepad;
             else if(missionNumber == 7)
-                return "Collect all supply boxes";
-            return null;
+                return ObjectiveTypes.CollectSupplies;
+            return ObjectiveTypes.None;
         case global::Planet.PlanetTypes.Titan:
             if(missionNumber == 0)
-                return "Travel to the red telepad";
-            else if(missionNumber == 1)
-                return "Collect all the supply boxes to the telepad";
-            else if(missionNumber == 2)
-                return "Collect all the supply boxes to the telepad";
-            else if(missionNumber == 3)
-                return "Collect all the supply boxes to the telepad";
-            else if(missionNumber == 4)
-                return "Travel to the red telepad";
-            else if(missionNumber == 5)
-                return "Travel to the red telepad";
-            else if(missionNumber == 6)
-                return "Travel to the red telepad";
-            else if(missionNumber == 7)
-                return "Travel to the red telepad";
-            return null;
+                return ObjectiveTypes.ReachTelepad;
+            else if(missionNumber >= 1 && missionNumber <= 3)
+                return ObjectiveTypes.DeliverSupplies;
+            else if(missionNumber >= 4 && missionNumber <= 7)
+                return ObjectiveTypes.ReachTelepad;
+            return ObjectiveTypes.None;
+        default:
+            return ObjectiveTypes.None;
+        }
+    }
+
+    /// <summary>
+    /// Covers mission numbers 0 to 7 on Mars and Titan, matching MissionsPerPlanet. Any other
+    /// number, or another planet type, returns null. The text follows from the mission's objective.
+    /// </summary>
+    public static string GetMissionDescription(Planet.PlanetTypes planet, int missionNumber)
+    {
+        return GetObjectiveDescription(GetMissionObjective(planet, missionNumber));
+    }
+
+    /// <summary>
+    /// The text shown to the player for an objective. ObjectiveTypes.None gives null.
+    /// </summary>
+    public static string GetObjectiveDescription(ObjectiveTypes objective)
+    {
+        switch(objective)
+        {
+        case ObjectiveTypes.ReachTelepad:
+            return "Travel to the red telepad";
+        case ObjectiveTypes.DeliverSupplies:
+            return "Collect all the supply boxes to the telepad";
+        case ObjectiveTypes.CollectSupplies:
+            return "Collect all supply boxes";
         default:
             return null;
         }
